When LoaiDeNghi and LoaiCheDo are both filled in but together match none of the supported declaration kinds, the M01BHSB grid makes every cell of the row read-only and erases its visible values. That includes LoaiDeNghi and LoaiCheDo themselves, so one wrong choice costs the user the row and cannot be undone in the grid. For such a row, locking should erase nothing, and those two cells should stay editable and stand out in light yellow, while all other cells are read-only and gray. Rows with a supported combination must behave as they do today.

The locking step in ValueListToRowByActive decides, cell by cell, whether a column applies to the kind of declaration in the row. It joins LoaiDeNghi and LoaiCheDo as text and compares the result with six known keys. It then looks up the column key as a public property on the matching domain type. A cell whose column has a property there becomes editable and white. Any other cell becomes read-only and gray, and if it is visible and holds a value, that value is cleared.

That works for the six known pairs. The weak spot is a pair that matches none of them. The if/else chain has no final branch, so property stays null for every cell. The code then treats "I do not know this kind of declaration" exactly like "this column does not belong to this kind of declaration". These are different situations, and only the second one justifies erasing something.

Take a row with LoaiDeNghi "1" and LoaiCheDo "4". The joined text is "14", while the known keys are "11", "12", "13", "21", "22" and "23". With the present lines no branch matches, every cell becomes NoEdit, and every visible cell that holds a value is cleared. If LoaiDeNghi and LoaiCheDo are visible, they are cleared as well. The user can then neither read what was wrong nor type a correct value.

The state also does not repair itself. Once one of the two selector values is null, the check that both are non-null fails, so the next call skips the locking step and leaves the cells as they are. The row stays read-only until something outside this step sets the two values again. An accidental or imported code is therefore enough to lose a row.

What I want for an unknown pair is narrower. The row should be locked, because I cannot say which columns apply, but locking it must not erase anything. The two columns that form the pair must stay editable, since they are the only way to correct it. For "1" and "4", the new lines find no domain type, keep LoaiDeNghi and LoaiCheDo at AllowEdit, turn the other cells gray and read-only, and clear no value.

For a known pair the result has to stay as it is. With "1" and "3" the joined text is "13", which leads to M01BHSB_LaoDong_CheDoDuongSuc both before and after. A column with a public property of that name on the type is editable and white. Any other column is locked, and its value is cleared if the column is visible. Whether the two selector columns are themselves editable for a known pair still depends on the domain type, as today, and I leave that rule alone.

To tell the two situations apart, the code needs one clear answer to "which domain type does this row use?", with null meaning none. Today that answer exists only implicitly, because the chain runs again for each cell and yields a PropertyInfo, not a type. I therefore put the six pairs into a static dictionary, _loaiToKhaiTypes, and resolve the type once per row through a small method, GetLoaiToKhaiType. The loop can then ask whether domainType is null and, if it is not, whether it has the property.

A smaller option would be to leave the chain alone and add a final else that sets a flag. It would work, but the flag would be computed anew for every cell although it describes the whole row, and the pair list would remain buried in the loop. Another option is to return before the loop when the pair is unknown. That would protect the values, but the cells would keep whatever state an earlier pair gave them, so the user could go on editing columns under rules that no longer apply.

The present code already has a hook for columns that are always editable: arrChanged, which is an empty array. Filling it with the two selector names would keep them editable, but it would do so for known pairs too, which could change rows that work today. I replace it with arrChonLoai, which holds the two names and affects editability only when domainType is null. The same array also serves the condition that decides whether the locking step runs, because that condition tests for exactly these two columns.

The colour matters because a row that is gray except for two white cells does not explain itself. I use Color.LightYellow for the two selector cells when the pair is unknown and Color.White for editable cells otherwise. As soon as the user picks a supported pair, the loop runs again and repaints every cell as white or gray, so the highlight does not outlive a corrected pair. If one selector is emptied to null, the step is skipped as before, and the highlight stays until both are filled in.

Kept values must also be readable. The editable branch sets the active foreground to black, whereas a cell that was cleared under an earlier pair may carry a light gray foreground and a transparent background alpha. For an unknown pair I therefore set the active foreground to black and the background alpha to its default on the locked cells. The clearing code then runs only when a domain type exists and the column is visible. The try block still surrounds it, so a failing assignment is handled as before.

The way the key is built stays the same: both values are cast to string and concatenated. I considered trimming them, but that would make some pairs match that do not match today, which is a separate decision. The concatenation also cannot give the dictionary a null key. The PropertyInfo local disappears, so the System.Reflection import goes with it, and System.Collections.Generic comes in for the dictionary.

The classes tkM01bHSB_630a, tkM01bHSB_630b and tkM01bHSB_630c override this method and call the base version with the same two arguments. The signature does not change, so they still compile, and they get the new behaviour for unknown pairs. If one of them restyles or locks the selector cells after the base call, its result probably wins, which is worth checking by hand. It also still has to be checked whether rebuilding the dependent lists for an unknown LoaiCheDo touches MaNhomHuong, since that happens apart from the locking step.

A test should pin down both sides. For each of the six pairs it should compare the set of editable columns with the properties of the expected domain type and confirm that visible inapplicable values are cleared. For "1" and "4" it should fill several visible cells and check that the locking step leaves their values alone, that only LoaiDeNghi and LoaiCheDo are editable, and that both are light yellow. It should then set LoaiCheDo to "3", pass that cell as activeCell, and check that the row follows the "13" rules, with its applicable values still present.

@@ -3,13 +3,14 @@
  * It reloads the dependent drop-down lists for the LoaiCheDo to MaNhomHuong pair and the
  * MaTinhNganHang to MaNganHang pair. It then locks or unlocks each cell by checking whether the
  * cell's column key is a property of the domain type chosen by the LoaiDeNghi and LoaiCheDo
- * values. Finally it resets the staff-list pick for some MaNhomHuong codes and copies display text
- * into empty name cells.
+ * values. When these two values form no known pair, locking clears nothing and only those two cells
+ * stay editable, so that the pair can be corrected. Finally it resets the staff-list pick for some
+ * MaNhomHuong codes and copies display text into empty name cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Reflection;
 using JALRERO.Core595.Domain.M01BHSB;
 using JALRERO.Core595.Model;
 using JALRERO.Enum;
@@ -20,6 +21,20 @@
 {
     public partial class tkM01BHSB : UcBase595
     {
+        /// <summary>
+        /// Domain types whose public properties decide which columns of a row are editable. The key
+        /// is the LoaiDeNghi value followed by the LoaiCheDo value.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _loaiToKhaiTypes = new Dictionary<string, Type>
+        {
+            { string.Concat(1, 1), typeof(M01BHSB_LaoDong_CheDoOmDau) },
+            { string.Concat(1, 2), typeof(M01BHSB_LaoDong_CheDoThaiSan) },
+            { string.Concat(1, 3), typeof(M01BHSB_LaoDong_CheDoDuongSuc) },
+            { string.Concat(2, 1), typeof(M01BHSB_LaoDong_CheDoOmDau_DieuChinh) },
+            { string.Concat(2, 2), typeof(M01BHSB_LaoDong_CheDoThaiSan_DieuChinh) },
+            { string.Concat(2, 3), typeof(M01BHSB_LaoDong_CheDoDuongSuc_DieuChinh) }
+        };
+
         /// <summary>
         /// NoInlining keeps this override as its own call, so the JIT never folds it into a caller.
         /// </summary>
@@ -48,63 +63,40 @@
             if (ultraRow == null)
                 return;
 
-            string[] arrChanged = new string[] { };
-            if (activeCell == null
-                || activeCell.Column.Key == _property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)
-                || activeCell.Column.Key == _property_M01BHSB_595_Model.NameProperty(x => x.LoaiDeNghi))
+            // The two columns that choose the domain type. They stay editable when their values
+            // form no known pair, because the pair can only be corrected through them.
+            string[] arrChonLoai = new string[]
+            {
+                _property_M01BHSB_595_Model.NameProperty(x => x.LoaiDeNghi),
+                _property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)
+            };
+            if (activeCell == null || arrChonLoai.Contains(activeCell.Column.Key))
             {
                 object loaiDeNghi = ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiDeNghi)].Value;
                 object loaiCheDo = ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.LoaiCheDo)].Value;
                 if (loaiDeNghi != null && loaiCheDo != null)
                 {
-                    // Builds the lookup key by joining the two cell values as text: for example,
-                    // LoaiDeNghi "1" and LoaiCheDo "3" give "13", which equals keyDuongSuc built
-                    // by string.Concat(1, 3).
-                    string loaiCheDoOld = (string)loaiDeNghi + (string)loaiCheDo;
-                    string keyDuongSuc = string.Concat(1, 3);
-                    string keyOmDau = string.Concat(1, 1);
-                    string keyThaiSan = string.Concat(1, 2);
-                    string keyDuongSuc_DieuChinh = string.Concat(2, 3);
-                    string keyOmDau_DieuChinh = string.Concat(2, 1);
-                    string keyThaiSan_DieuChinh = string.Concat(2, 2);
-                    // Each cell's column key is looked up as a public property name on the chosen
-                    // domain type; when the pair matches none of the six keys, property stays null
-                    // for every cell and all cells are locked.
+                    // Null when the two values form no known pair: for example, LoaiDeNghi "1" and
+                    // LoaiCheDo "4" give "14", which is not a key of _loaiToKhaiTypes.
+                    Type domainType = GetLoaiToKhaiType(loaiDeNghi, loaiCheDo);
+                    // With an unknown pair, the cells that can correct it are highlighted.
+                    Color editableColor = domainType != null ? Color.White : Color.LightYellow;
+                    // For a known pair, each cell's column key is looked up as a public property
+                    // name on the domain type; for an unknown pair, only the columns in
+                    // arrChonLoai stay editable.
                     foreach (UltraGridCell cell in ultraRow.Cells)
                     {
-                        PropertyInfo property = null;
-                        if (loaiCheDoOld == keyDuongSuc)
-                        {
-                            property = typeof(M01BHSB_LaoDong_CheDoDuongSuc).GetProperty(cell.Column.Key);
-                        }
-                        else if (loaiCheDoOld == keyOmDau)
-                        {
-                            property = typeof(M01BHSB_LaoDong_CheDoOmDau).GetProperty(cell.Column.Key);
-                        }
-                        else if (loaiCheDoOld == keyThaiSan)
-                        {
-                            property = typeof(M01BHSB_LaoDong_CheDoThaiSan).GetProperty(cell.Column.Key);
-                        }
-                        else if (loaiCheDoOld == keyDuongSuc_DieuChinh)
-                        {
-                            property = typeof(M01BHSB_LaoDong_CheDoDuongSuc_DieuChinh).GetProperty(cell.Column.Key);
-                        }
-                        else if (loaiCheDoOld == keyOmDau_DieuChinh)
-                        {
-                            property = typeof(M01BHSB_LaoDong_CheDoOmDau_DieuChinh).GetProperty(cell.Column.Key);
-                        }
-                        else if (loaiCheDoOld == keyThaiSan_DieuChinh)
-                        {
-                            property = typeof(M01BHSB_LaoDong_CheDoThaiSan_DieuChinh).GetProperty(cell.Column.Key);
-                        }
+                        bool allowEdit = domainType != null
+                            ? domainType.GetProperty(cell.Column.Key) != null
+                            : arrChonLoai.Contains(cell.Column.Key);
 
-                        // Columns that exist on the domain type become editable with a white
-                        // background; the rest become read-only and gray.
-                        if (property != null || arrChanged.Contains(cell.Column.Key))
+                        // Editable cells get editableColor as their background; the rest become
+                        // read-only and gray.
+                        if (allowEdit)
                         {
                             cell.Activation = Activation.AllowEdit;
-                            cell.Appearance.BackColor = Color.White;
-                            cell.ActiveAppearance.BackColor = Color.White;
+                            cell.Appearance.BackColor = editableColor;
+                            cell.ActiveAppearance.BackColor = editableColor;
                             cell.ActiveAppearance.ForeColor = Color.Black;
                             cell.Appearance.BackColorAlpha = Alpha.Default;
                         }
@@ -116,10 +108,17 @@
                             cell.ActiveAppearance.BackColor = Color.LightGray;
                             try
                             {
-                                // Only visible locked cells that hold a value are cleared, so
+                                // An unknown pair does not tell which columns apply, so nothing is
+                                // cleared and the kept values stay readable. For a known pair,
+                                // only visible locked cells that hold a value are cleared, so
                                 // hidden columns keep their data; a failing assignment is logged
                                 // and the loop goes on with the remaining cells.
-                                if (!cell.Column.Hidden)
+                                if (domainType == null)
+                                {
+                                    cell.ActiveAppearance.ForeColor = Color.Black;
+                                    cell.Appearance.BackColorAlpha = Alpha.Default;
+                                }
+                                else if (!cell.Column.Hidden)
                                 {
                                     if (cell.Value != null)
                                     {
@@ -171,5 +170,16 @@
                     ultraRow.Cells[_property_M01BHSB_595_Model.NameProperty(x => x.MaNganHang)].Text;
             }
         }
+
+        /// <summary>
+        /// Returns the domain type for a LoaiDeNghi and LoaiCheDo pair, or null when the pair is
+        /// unknown. The two values are joined as text: "1" and "3" give the key "13".
+        /// </summary>
+        private static Type GetLoaiToKhaiType(object loaiDeNghi, object loaiCheDo)
+        {
+            Type domainType;
+            _loaiToKhaiTypes.TryGetValue((string)loaiDeNghi + (string)loaiCheDo, out domainType);
+            return domainType;
+        }
     }
 }
